A course can only be driven once from its first checkpoint to its last, and then the race is over. Circuit courses need several laps, and today that means duplicating checkpoints by hand. Let a designer set a number of laps on the component, with one lap as the default so existing missions play as they do now. The race must finish only after the last lap, and the leg from the last checkpoint back to the first must count as mid-race and earn time. Other scripts should be able to read the lap and learn when a new one starts. A course with one checkpoint is always a single lap.

The race is driven by one index, currentPoint. Each call to ReachedActiveMainCheckPoint increments it, and while it is below points.Length the next zone is taken from points and shown. Once the index reaches the array length the bound check fails, the last zone is hidden and Finish is raised, as the method's own comment describes. Nothing in that path can send the index back to the start, so a course is always a single pass.

The obvious workaround is to duplicate the checkpoints under a course so the same loop appears twice in the hierarchy. That works, but every move of a checkpoint then has to be repeated for each copy, and a different race length means a different course object. The lap count is a property of the race and not of the geometry, so I want it as a number on the component, next to the index it affects.

Wrapping the index alone is not enough, because zero already has a meaning. IsFinish returns true when currentPoint is zero, treating it as not yet started, and GetTimeToNextCheckPoint returns 0 for the same value. On a second lap, zero means the driver is heading from the last checkpoint back to the first, which is the middle of the race. Both methods have to tell those two situations apart, and a lap number is the piece of state that lets them.

The callers make this matter. The mission script checks IsFinish before it goes on, and it adds the whole seconds of GetTimeToNextCheckPoint to its timer. If the index wrapped while IsFinish still answered true at zero, that mission would probably treat the race as over after the first lap, or at least give no time for the return leg.

So I add a public laps field with an initial value of 1, and two private numbers, currentLap counted from 1 and lapCount for the course in play. In ReachedActiveMainCheckPoint, after the increment, a new lap starts when currentPoint equals points.Length and currentLap is still below lapCount. In that case the index returns to 0 and the lap goes up by one. The existing branch then hides the old zone, removes its arrow target and shows the next one, with no second copy of that swap.

An alternative is to let currentPoint run on past the array and use a remainder whenever points is read. I decide against it because GetCurrentCheckpoint returns points[currentPoint] directly, and the present bound checks compare the raw index with the array length. Keeping the index inside the array during the race leaves that getter correct on every lap, and an index equal to the length still means what it means now: the race is finished.

Take a course with three checkpoints at (0,0,0), (50,0,0) and (50,0,120). Under the present lines the first call sets the index to 1 and the time is 50 / 5, which is 10. The second sets it to 2 and gives 120 / 5, which is 24. The third sets it to 3, so Finish is raised, IsFinish is true and the time is 0. With laps left at 1, the new lines give exactly these values, because currentLap is not below lapCount.

With laps at 2, the third call finds the index at 3 and the lap at 1, so it goes to index 0 on lap 2. IsFinish is now false, and the time is measured from the last checkpoint to the first: the distance is 130, so the result is 26. The fourth and fifth calls give 10 and 24 again. The sixth brings the index to 3 with the lap already at 2, so no new lap starts and Finish is raised once, at the end.

In GetTimeToNextCheckPoint the present condition is the exact opposite of the one in IsFinish, so I call IsFinish there and stop keeping two versions of the rule. The previous checkpoint is currentPoint - 1 except at index 0, where it is the last element of points. That branch can only be reached on a later lap, since index 0 on the first lap still counts as not started and gives 0.

The lap count is fixed when a course is picked, not read live. Changing laps halfway through a race would otherwise move the finish under the driver, so a new value applies from the next GetNewCourse. This also suits code that creates the component with AddComponent, as the city host does: Awake has probably already picked a course by the time that code can set the field, so it has to ask for a new course afterwards. Values below 1 are raised to 1, since a race of zero laps has no sensible meaning here.

A course with one checkpoint needs a decision. Lapping it would hide and show the same zone while the car is still standing in it, which could probably trigger it again straight away and burn through the laps. There is also no distance to drive between a point and itself. I therefore give such a course one lap whatever the field says, which is what it does today.

For other scripts I expose CurrentLap and LapCount as read-only properties, enough for a display such as lap 2 of 3, and a LapStarted event. The event is raised after the new zone is active, so a handler that reads MainCheckPoint gets the first checkpoint of the new lap. It does not fire for the first lap or at the finish, where Finish already speaks. Whether TriggerZone reports a second entry after being hidden and shown again still has to be checked, because a lapped course depends on it.

A test should pin the single-lap sequence first: three checkpoints, three calls, one Finish, no LapStarted. Then two laps on the same course, checking that the third call leaves IsFinish false, CurrentLap at 2, the current checkpoint at the first one and the time at 26, and that Finish arrives only on the sixth call. Two smaller cases are worth adding: laps set to 0 behaves as 1, and a one-checkpoint course with laps at 3 finishes on its first call.

@@ -3,8 +3,9 @@
  * active at a time. Each child is a course, and each child of a course is a checkpoint carrying a
  * TriggerZone. Awake gathers the courses and calls GetNewCourse, which leaves every checkpoint
  * hidden, so ActivateMainCheckPoint must be called to show the first one. Each call to
- * ReachedActiveMainCheckPoint moves currentPoint forward, swaps the visible zone and the arrow
- * target, and raises Finish after the last checkpoint.
+ * ReachedActiveMainCheckPoint moves currentPoint forward and swaps the visible zone and the arrow
+ * target. After the last checkpoint it goes back to the first one while laps remain, raising
+ * LapStarted, and raises Finish once the last lap is done.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,17 @@
     private   Transform[]   points;
     private   Transform[]   courses;
     private   int           currentPoint;
+
+    /// <summary>
+    /// How many times a course is driven before Finish is raised. Read when a course is picked, so
+    /// a new value applies from the next GetNewCourse. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("How many times the course is driven before the race finishes")]
+    public    int           laps = 1;
+    // The lap being driven, counted from 1.
+    private   int           currentLap;
+    // The number of laps of the current course, fixed while it is being driven.
+    private   int           lapCount;
 
     /// <summary>
     /// Set in Awake, so it points at the most recently awakened instance.
@@ -24,6 +36,12 @@
     private Transform    currentCourse;
 
     public event UnityAction Finish;
+
+    /// <summary>
+    /// Raised when a lap ends and another one follows, after the first checkpoint is shown again.
+    /// Not raised for the first lap, nor at the end of the last one, where Finish is raised.
+    /// </summary>
+    public event UnityAction LapStarted;
 
     //=============================
 
@@ -48,16 +66,25 @@
     }
 
     /// <summary>
-    /// For a course with 3 checkpoints: 0→1 shows points[1], 1→2 shows points[2], and 2→3 fails the
+    /// For a course with 3 checkpoints: 0→1 shows points[1] and 1→2 shows points[2]. If laps remain,
+    /// the next call goes 2→0, shows points[0] and raises LapStarted. On the last lap 2→3 fails the
     /// bound check, so the last zone is hidden and Finish is raised. currentPoint then stays at 3.
     /// </summary>
     public void ReachedActiveMainCheckPoint() {
         currentPoint++;
+        bool startsNewLap = currentPoint == points.Length && currentLap < lapCount;
+        if (startsNewLap) {
+            currentPoint = 0;
+            currentLap++;
+        }
+
         if (currentPoint < points.Length) {
             MainCheckPoint.gameObject.SetActive(false);
             CheckPointArrow.Instance.Remove(MainCheckPoint.gameObject.transform);
             MainCheckPoint = points[currentPoint].GetComponent<TriggerZone>();
             ActivateMainCheckPoint();
+            // Raised last, so that handlers already see the new MainCheckPoint.
+            if (startsNewLap && LapStarted != null)LapStarted();
         }
         else {
             MainCheckPoint.gameObject.SetActive(false);
@@ -71,10 +98,25 @@
         return points[currentPoint];
     }
 
+    /// <summary>
+    /// The lap being driven, counted from 1. Stays at LapCount after the finish.
+    /// </summary>
+    public int CurrentLap {
+        get { return currentLap; }
+    }
+
+    /// <summary>
+    /// The number of laps of the current course. Always 1 for a course with a single checkpoint.
+    /// </summary>
+    public int LapCount {
+        get { return lapCount; }
+    }
+
     public bool IsFinish() {
-        // Returns true both before the first checkpoint has been reached (0) and after the last
-        // one (past the end).
-        if (currentPoint >= points.Length || currentPoint == 0) {
+        // Returns true both before the first checkpoint of the first lap has been reached (0) and
+        // after the last one of the last lap (past the end). On later laps 0 is the way back from
+        // the last checkpoint to the first, which is still part of the race.
+        if (currentPoint >= points.Length || (currentPoint == 0 && currentLap == 1)) {
             return true;
         }
 
@@ -106,6 +148,10 @@
         // The first checkpoint starts hidden until ActivateMainCheckPoint shows it.
         MainCheckPoint.gameObject.SetActive(false);
         points         = new Transform[currentCourse.childCount];
+        currentLap     = 1;
+        // A single checkpoint cannot be lapped: its zone would be shown again right where the
+        // player is standing.
+        lapCount       = points.Length > 1 ? Mathf.Max(1, laps) : 1;
         for (int i = 0; i < currentCourse.childCount; i++) {
             points[i] = currentCourse.GetChild(i);
             // Later checkpoints stay hidden until ReachedActiveMainCheckPoint reaches each one in
@@ -119,12 +165,14 @@
 
     public float GetTimeToNextCheckPoint()
     {
-        if (currentPoint < points.Length && currentPoint != 0)
+        if (!IsFinish())
         {
+            // At the start of a later lap the previous checkpoint is the last one of the course.
+            int previousPoint = currentPoint == 0 ? points.Length - 1 : currentPoint - 1;
             // The distance between the previous and the current checkpoint, divided by 5. For
-            // example, 50 units gives 10. Outside the race's middle (currentPoint 0 or past the
-            // end) the result is 0.
-            return(Vector3.Distance (points[currentPoint - 1].position, points[currentPoint].position) / 5);
+            // example, 50 units gives 10. Outside the race's middle (currentPoint 0 on the first
+            // lap or past the end) the result is 0.
+            return(Vector3.Distance (points[previousPoint].position, points[currentPoint].position) / 5);
         }
         else
         {
